The working-hours writers each carry their own copy of the range check, the queueing and the memory bank access, so a bank or offset has to be kept in step across several methods. The copies also differ where it matters: the minutes writer scales before it checks, so a very large hours value can wrap around and be accepted as a small one. Have the rules stated once for all the writers, and have every out-of-range value rejected with the existing error before anything is cleared or queued. Accepted values, banks, byte layouts and error text stay the same.

The two ApplyWorkingHours methods follow the same script. Each compares a value with a lower and an upper bound, throws an ArgumentException built from Script_FeatureValueNotWithinRange, clears the WorkingHours feature data and queues a WriteWorkingHours call with ReadWriteStatus.BOTH. What really differs is the upper bound, lb(3) in one and lb(8) in the other, and the fact that the minutes writer multiplies by lb(7) first. Everything else is repeated text that has to be kept in agreement by hand.

The bank handling repeats in the same way. WorkingHoursWriter spells out lb(5) in UsedMemoryBanks, in ReadBeforeWrite and in all three calls of its write, and lb(6) in both the read and the write. The lb(9) and lb(10) pair appears in WorkingMinutesWriter and again in the write that sends the result of ToThreeBytes. If one of these is changed without the others, a writer reads one place and writes another, and nothing in the types would catch it.

The difference between the two range checks hides a real fault. WorkingMinutesWriter computes workingHours times lb(7) as an Int32 and only then looks at the bounds. In C#'s default unchecked arithmetic an oversized product wraps silently, so the check sees the wrapped number and not the one the caller asked for. WorkingHoursWriter compares the raw input and has no such hole.

A concrete input shows it. The comment says lb(7) scales hours to minutes, so I take it as 60. For 1073741834 hours the true product is 64424510040, but in 32 bits it wraps to exactly 600. That is what ten hours gives, so if the bounds match the "1-60" in the message, the present code accepts the value, clears the feature data and queues a write of ten hours. The caller gets no error at all.

With the product computed in 64 bits, the same input stays 64424510040. No Int32 upper bound can be that high, so the existing ArgumentException is thrown before the feature data is touched. An ordinary input such as 8 still becomes 480 and is queued as 480, just as it is now. Only inputs whose product leaves the Int32 range can see a different outcome.

I could widen that one multiplication and stop there. That closes the hole but leaves two checks and repeated bank addresses that can drift apart again, which is how the two methods come to differ in the first place. I prefer an abstract base between FeatureBase and the writers, holding the check, the queueing, the read request and the locked write. Each writer then states only its own facts.

Making WorkingMinutesWriter derive from WorkingHoursWriter would need fewer declarations, but it says something untrue. The minutes writer is not a kind of hours writer: it stores another unit, in another bank, with another length. Anything later added for the plain hours format would leak into it. A neutral abstract parent, WorkingHoursWriterBase, avoids that, and because its bank, offset, length and maximum are abstract, a new direct child cannot forget to supply one.

For the scaling I use a virtual ToStoredValue that returns an Int64. The base version hands back the hours unchanged, which suits WorkingHoursWriter, and the minutes version casts to Int64 before it multiplies. The cast has to sit on the operand: casting the finished product would only widen a number that has already wrapped. Two Int32 factors always fit in an Int64 product, so no further guard is needed there.

The value goes back to Int32 only inside the queued lambda, because WriteWorkingHours takes an Int32. By then it has passed a check against MaxStoredValue, which is itself an Int32, and against the lower bound lb(2), so the narrowing cannot lose anything. The lambda captures a local that is never reassigned, so running it later through the queue still writes the value that was checked.

Order matters in ApplyWorkingHours and I keep it. The check comes first, then the Clear, then QueueAction. A rejected value therefore leaves the stored feature data alone and queues nothing, as the present comment promises. The message text stays as it is too, including its fixed "1-60", since rewording it is a separate question and callers may show it to users.

The write sequence moves into WriteHoursBank: unlock, write at the offset, lock, all on the same HoursBank. WorkingHoursWriter passes its reversed bytes to it, and the writer that calls ToThreeBytes passes its frame. The latter uses lb(9) and lb(10) today, the same pair WorkingMinutesWriter gives in its properties, so it reaches the same bank and position through inheritance. How each writer encodes its bytes stays in its own WriteWorkingHours.

Compatibility for subclasses needs some care. WorkingMinutesBankWriter derives from WorkingMinutesWriter and has its own private ToThreeBytes, so I leave that name out of the shared base, where it would cause a hiding warning. The constructor signature of WorkingMinutesWriter is untouched, and ApplyWorkingHours, UsedMemoryBanks and ReadBeforeWrite remain overridable, now inherited from one level higher. If anything discovers writers by scanning for FeatureBase subclasses, it has to skip abstract types, which I should still check.

The read side must not move either. UsedMemoryBanks still returns a single-element list, and ReadBeforeWrite still passes bank, offset, length and OnHoursReceived in that order. The lengths stay distinct, lb(4) for hours and lb(6) for minutes. The value lb(6) serves as an offset in one writer and a length in the other, which is easy to swap when reading bare numbers; named properties make the two roles plain.

Tests should pin the boundary first: for the minutes writer, 1073741834 throws ArgumentException, leaves the feature data uncleared and queues nothing. The highest accepted hours value and the one just above it are worth checking in both writers, as is a negative value. Beyond that, a fake communication layer should confirm that each writer reports, reads and writes the same bank and offset as today, and that each bank write is still enclosed by an unlock and a lock.

@@ -1,5 +1,6 @@
 /*
- * Three writers for a node's working-hours value, each built on FeatureBase. ApplyWorkingHours
+ * Three writers for a node's working-hours value, built on WorkingHoursWriterBase, which holds the
+ * range check, the queueing and the memory bank access they share. ApplyWorkingHours
  * checks the range, clears the stored WorkingHours feature data and queues a WriteWorkingHours
  * call for the node. ReadBeforeWrite reads the memory bank that UsedMemoryBanks reports and hands
  * the reply to OnHoursReceived, which sets RuntimeWorkingHours. WorkingHoursWriter stores plain
@@ -18,44 +19,91 @@
 using Utility;
 
 /// <summary>
-/// Keeps the value unscaled, in hours, in the bank given by ValueLookup.lb(5).
+/// Holds what the working-hours writers share: the range check, the queueing and the access to the
+/// one memory bank that keeps the value. A derived writer names the bank, the place in it and the
+/// highest value it accepts, and supplies the byte layout.
 /// </summary>
-class WorkingHoursWriter : FeatureBase
-{
-    public WorkingHoursWriter(ICommunicationManager commManager) : base(commManager) { }
+abstract class WorkingHoursWriterBase : FeatureBase
+{
+    protected WorkingHoursWriterBase(ICommunicationManager commManager) : base(commManager) { }
+
+    /// <summary>Memory bank that keeps the value.</summary>
+    protected abstract UInt16 HoursBank { get; }
+
+    /// <summary>Position of the value's first byte in the bank.</summary>
+    protected abstract byte HoursOffset { get; }
+
+    /// <summary>Number of bytes read back from the bank.</summary>
+    protected abstract byte HoursLength { get; }
+
+    /// <summary>Highest value accepted, in the unit the value is stored in.</summary>
+    protected abstract Int32 MaxStoredValue { get; }
+
+    /// <summary>
+    /// Converts hours to the unit the value is stored in. The result is wider than the input, so
+    /// scaling cannot wrap around before the range check.
+    /// </summary>
+    protected virtual Int64 ToStoredValue(Int32 workingHours)
+    {
+        return workingHours;
+    }
 
     public override void ApplyWorkingHours(Int32 workingHours, NetworkNode node)
     {
+        Int64 storedValue = ToStoredValue(workingHours);
         // Out-of-range input throws before any feature data is cleared or any write is queued.
-        if ((workingHours < ValueLookup.lb(2)) || (workingHours > ValueLookup.lb(3)))
+        if ((storedValue < ValueLookup.lb(2)) || (storedValue > MaxStoredValue))
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "workingHours", "1-60"));
 
         FeatureData[FeatureSet.WorkingHours.Value].Clear();
         // The write is not done here: the lambda captures the value and node and runs later
         // through the queue.
-        QueueAction(() => WriteWorkingHours(workingHours, node), FeatureSet.WorkingHours.Value, ReadWriteStatus.BOTH, node);
+        QueueAction(() => WriteWorkingHours((Int32)storedValue, node), FeatureSet.WorkingHours.Value, ReadWriteStatus.BOTH, node);
     }
 
     public override List<UInt16> UsedMemoryBanks()
     {
-        return new List<UInt16>() { (UInt16)ValueLookup.lb(5) };
+        return new List<UInt16>() { HoursBank };
     }
 
     protected override void ReadBeforeWrite(NetworkNode node)
     {
-        ReadMemoryBank((UInt16)ValueLookup.lb(5), (byte)ValueLookup.lb(6), (byte)ValueLookup.lb(4), OnHoursReceived, node);
-    }
+        ReadMemoryBank(HoursBank, HoursOffset, HoursLength, OnHoursReceived, node);
+    }
+
+    /// <summary>
+    /// Writes the encoded value between unlocking and relocking its bank, so the bank is left
+    /// locked once the write is done.
+    /// </summary>
+    protected void WriteHoursBank(byte[] data, NetworkNode node)
+    {
+        UnlockMemoryBank(HoursBank, node);
+        WriteMemoryBank(HoursBank, HoursOffset, data, node);
+        LockMemoryBank(HoursBank, node);
+    }
+}
+
+/// <summary>
+/// Keeps the value unscaled, in hours, in the bank given by ValueLookup.lb(5).
+/// </summary>
+class WorkingHoursWriter : WorkingHoursWriterBase
+{
+    public WorkingHoursWriter(ICommunicationManager commManager) : base(commManager) { }
+
+    protected override UInt16 HoursBank { get { return (UInt16)ValueLookup.lb(5); } }
+
+    protected override byte HoursOffset { get { return (byte)ValueLookup.lb(6); } }
+
+    protected override byte HoursLength { get { return (byte)ValueLookup.lb(4); } }
+
+    protected override Int32 MaxStoredValue { get { return ValueLookup.lb(3); } }
 
     protected override void WriteWorkingHours(Int32 workingHours, NetworkNode node)
     {
         byte[] toReverse = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
 
         Array.Reverse(toReverse); /* From LSB to MSB */
-        // The write sits between unlocking and relocking the same bank, so the bank is left locked
-        // once the write is done.
-        UnlockMemoryBank((UInt16)ValueLookup.lb(5), node);
-        WriteMemoryBank((UInt16)ValueLookup.lb(5), (byte)ValueLookup.lb(6), toReverse, node);
-        LockMemoryBank((UInt16)ValueLookup.lb(5), node);
+        WriteHoursBank(toReverse, node);
     }
 
     protected override void OnHoursReceived(CommunicationMessage message)
@@ -68,30 +116,23 @@
     }
 }
 
-class WorkingMinutesWriter : FeatureBase
+class WorkingMinutesWriter : WorkingHoursWriterBase
 {
     public WorkingMinutesWriter(ICommunicationManager commManager) : base(commManager) { }
 
-    public override void ApplyWorkingHours(Int32 workingHours, NetworkNode node)
+    protected override UInt16 HoursBank { get { return (UInt16)ValueLookup.lb(9); } }
+
+    protected override byte HoursOffset { get { return (byte)ValueLookup.lb(10); } }
+
+    protected override byte HoursLength { get { return (byte)ValueLookup.lb(6); } }
+
+    protected override Int32 MaxStoredValue { get { return ValueLookup.lb(8); } }
+
+    protected override Int64 ToStoredValue(Int32 workingHours)
     {
         // Hours are scaled to minutes first, so both the range check and the written value are in
         // minutes.
-        Int32 workingHoursInMinutes = workingHours * ValueLookup.lb(7);
-        if ((workingHoursInMinutes < ValueLookup.lb(2)) || (workingHoursInMinutes > ValueLookup.lb(8)))
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "workingHours", "1-60"));
-
-        FeatureData[FeatureSet.WorkingHours.Value].Clear();
-        QueueAction(() => WriteWorkingHours(workingHoursInMinutes, node), FeatureSet.WorkingHours.Value, ReadWriteStatus.BOTH, node);
-    }
-
-    public override List<UInt16> UsedMemoryBanks()
-    {
-        return new List<UInt16>() { (UInt16)ValueLookup.lb(9) };
-    }
-
-    protected override void ReadBeforeWrite(NetworkNode node)
-    {
-        ReadMemoryBank((UInt16)ValueLookup.lb(9), (byte)ValueLookup.lb(10), (byte)ValueLookup.lb(6), OnHoursReceived, node);
+        return (Int64)workingHours * ValueLookup.lb(7);
     }
 
     protected override void WriteWorkingHours(Int32 workingHours, NetworkNode node)
@@ -140,9 +181,7 @@
     {
         byte[] frame = ToThreeBytes(workingHours);
 
-        UnlockMemoryBank((UInt16)ValueLookup.lb(9), node);
-        WriteMemoryBank((UInt16)ValueLookup.lb(9), (byte)ValueLookup.lb(10), frame, node);
-        LockMemoryBank((UInt16)ValueLookup.lb(9), node);
+        WriteHoursBank(frame, node);
     }
 
     /// <summary>
